Bars that use the delayed "trail" animation behave like second-class bars. A delayed update never shows or hides the bar. So a delayed bar that is not set to always show starts invisible and stays invisible. The delayed animation also writes the fill images directly, so a subclass that customises how the value is drawn is bypassed. With a refill time of zero, a rising value never reaches its target. Delayed bars should show and hide like immediate ones, hiding at zero only once the trail has finished, and should always end exactly on the requested level.

Today `UpdateLevel` has two paths that share almost nothing. The immediate path compares the clamped value with `_percentage`, stores it, kills any delayed job, calls `SetUIValue`, and then decides on visibility. It returns early for `alwaysShow`, hides at zero if the bar is showing, and otherwise calls `ToggleLifebar(true)`. The delayed path kills the previous job, starts `DelayedUpdate`, and returns. Its own comment says it neither stores `_percentage` nor changes visibility. The header comment describes the same split.

The visibility gap is real, and it follows from `Start`. When there is a canvas group and `alwaysShow` is false, `Start` sets alpha to 0 and `_showing` to false. After that, only `LifebarShowRoutine` brings the alpha back, and only `ToggleLifebar(true)` starts that routine. The delayed path never reaches `ToggleLifebar`. Take a bar with `useDelay` on, a canvas group and `alwaysShow` off. Calling `UpdateLevel(0.4)` from full animates the fills correctly, but alpha stays 0 forever and `_percentage` stays 1. The only delayed bars that work today are those with `alwaysShow` set or with no canvas group. Some HUD code does set `alwaysShow = true` on its health bar, which fits that picture.

The second weakness is that `DelayedUpdate` writes `lifeBar.fillAmount` and `secondaryLifeBar.fillAmount` by hand. It never goes through `SetUIValue`, even though that method is protected virtual and a segmented subclass overrides it. For a segmented bar with `useDelay`, the override is probably never called, so whatever it draws beyond the plain fills goes stale. Routing every main-bar write in the animation through `SetUIValue` fixes that without the base class knowing anything about segments. In the base class it writes exactly the same two fills as before.

The third weakness is in the rising branch. The falling branch ends with a snap that covers `timeToDecrease <= 0`, but the rising branch has no snap. With `timeToDecrease` at 0, the `while (t < timeToDecrease)` loop never runs. A heal from 0.4 to 0.8 then leaves both bars at 0.4 and the request is silently lost. Under the new code the rising branch ends with `SetUIValue(level)` and a delayed-bar snap to `level`, so the same call lands on 0.8 immediately. When `timeToDecrease` is positive, the last loop step already lerps with a factor of at least 1, so the snap changes nothing visible there.

I want to reshape `UpdateLevel` so that both paths share the visibility decision instead of copying it. The method first computes whether the clamped value differs from `_percentage`, then stores it. The delayed path restarts its job exactly as it does now. The immediate path still returns on an unchanged value, and otherwise kills the delayed job and calls `SetUIValue`. After that one shared block runs: an unchanged value or `alwaysShow` returns, a positive value calls `ToggleLifebar(true)`, and zero hides. The immediate path keeps the same observable order and result as before, because storing `_percentage` earlier makes no difference when the early return is taken.

One option is to make the delayed path return early on an unchanged value, like the immediate path. I am not doing that. Some callers probably retune `timeToDecrease` before calling `UpdateLevel` to play a refill, and they may rely on each call restarting the animation. Skipping the job could break such a call if the stored value happens to match. So the animation restarts on every delayed call, as now, and only visibility is gated on an actual change. That way an unchanged value still does not re-show the bar or restart its hide countdown, which matches the immediate path's promise.

Zero needs a special case on the delayed path. If the bar hid as soon as the level hit zero, the 0.3 second fade would swallow the trail, which is the whole point of the delay. So the shared block only hides at zero when `useDelay` is off. `DelayedUpdate` hides at the end of its falling branch, after the snap, when `level <= 0`, `alwaysShow` is off and `_showing` is still true. The `_showing` check covers the case where the show routine's `_showTime` of 3 seconds runs out first, because `delayTime + timeToDecrease` is longer. In that case the bar has already faded and I do not start a second hide. If the bar was hidden when the drop to zero arrived, it stays hidden. That mirrors the immediate path, which also never shows a bar for a change to zero.

A killed job needs no extra care. If a new `UpdateLevel` arrives mid-trail, the old job dies before reaching its hide. The new call then makes its own visibility decision.

To keep the repeated pair of delayed-fill writes readable, I factor them into a small private helper next to `SetUIValue`. It sets `delayedLifebar.fillAmount` and, when present, `secondaryDelayedLifeBar.fillAmount`. It is private on purpose. I am not adding a virtual hook for the trail here, and the subclass has no need for one today.

`DelayedUpdate` also stops reading its own output back from `lifeBar.fillAmount`. Since the main-bar writes now go through `SetUIValue`, an override might not touch `lifeBar` in exactly the same way. So the rising branch keeps its own running `fill` variable, seeded from `lifeBar.fillAmount` and lerped toward `level` each step. The easing stays the same as documented: each step lerps from the current fill. The falling branch compares and lerps the trail against `level` instead of `lifeBar.fillAmount`, which is the same number in the base class. The entry test `level > lifeBar.fillAmount` stays as it is. The `lifeBar == null` check in the rising loop becomes `yield break` instead of `break`. Otherwise the new snap after the loop would write through a destroyed bar. Before, nothing followed the loop, so the early exit behaves the same.

Several comments have to follow the code. The header now says UpdateLevel records the value on both paths and sends changes on to `ToggleLifebar`. The `_percentage` summary no longer says "non-delayed path". The `DelayedUpdate` summary mentions `SetUIValue`, the snap in both branches and the deferred hide at zero. The comments inside `UpdateLevel` are rewritten for the shared block.

Here is one more worked case. Take a delayed bar with a canvas group, `alwaysShow` off, `delayTime` 0.5 and `timeToDecrease` 0.4. `UpdateLevel(0.4)` from full today leaves alpha at 0 and `_percentage` at 1. The new code sets `_percentage` to 0.4, sees a change, calls `ToggleLifebar(true)`, restores `_originalAlpha` and starts the 3 second countdown. The main bar drops to 0.4, and after half a second the trail eases from 1 down to 0.4. A following `UpdateLevel(0)` leaves visibility alone at first and drops the main bar to 0. The trail catches up, and then the bar fades out.

The callers I know of keep working. Bars with `alwaysShow` return before any visibility change, exactly as now. For bars without a canvas group, the show routine only sets `_showing`, and the hide routine yields out before touching anything. The public fields and `UpdateLevel`, `SetColor` and `SetUIValue` keep their signatures. `SetUIValue` is now also called per frame during delayed animations. For the segmented override that is probably cheap, but it should be checked.

Tests should check several things. A rising delayed update with `timeToDecrease` 0 reaches the target in one run of the routine. A delayed bar with a canvas group and `alwaysShow` off becomes visible on a positive change. A repeated identical delayed value does not restart the show countdown. A delayed drop to zero keeps the bar visible until the trail equals 0 and then hides it. A `SetUIValue` override is called during delayed animations. The immediate path should also show exactly its old behaviour for changed, unchanged and zero values.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill-image bar, hiding it when no change has been shown for a while unless alwaysShow
- * is set. UpdateLevel clamps the input and either starts a DelayedUpdate animation or sets the
- * fills directly and calls ToggleLifebar. ToggleLifebar cancels any pending show or hide job
+ * is set. UpdateLevel clamps and records the input, then either starts a DelayedUpdate animation
+ * or sets the fills directly; on both paths a changed value goes on to decide visibility through
+ * ToggleLifebar. ToggleLifebar cancels any pending show or hide job
  * before starting the next, so only one runs at a time. The _showing flag is set by Start and by
  * the show and hide routines, and Update reads it to decide whether to turn the bar toward the
  * camera.
@@ -28,8 +29,8 @@
 		public float timeToDecrease;
 
 		/// <summary>
-		/// Last level applied by the non-delayed path. It starts at 1, so a first UpdateLevel(1)
-		/// changes nothing.
+		/// Last level passed to UpdateLevel, on either path. It starts at 1, so a first
+		/// UpdateLevel(1) changes no immediate bar and shows no bar.
 		/// </summary>
 		protected float _percentage = 1f;
 		private bool _enabled = true;
@@ -78,79 +79,84 @@
 		/// A rising level eases both bars toward it, each step lerping from the current fill. A
 		/// falling level drops the main bar at once, waits delayTime, then lets the delayed bar
 		/// catch down. For example, going from 1.0 to 0.4 leaves a 0.6 trail that shrinks after the
-		/// delay.
+		/// delay. Main-bar writes go through SetUIValue so subclasses see every step, and both
+		/// branches end by snapping to the target. A drop to zero hides the bar only once the trail
+		/// has caught up, unless alwaysShow is set.
 		/// </summary>
 		private IEnumerator DelayedUpdate(float level) {
 			if (level > lifeBar.fillAmount) {
+				var fill = lifeBar.fillAmount;
 				var t = 0f;
 				while (t < timeToDecrease) {
 					if (lifeBar == null)
-						break;
+						yield break;
 					t += Time.deltaTime;
 					yield return null;
-					lifeBar.fillAmount = Mathf.Lerp(lifeBar.fillAmount, level, t / timeToDecrease);
-					if (secondaryLifeBar)
-						secondaryLifeBar.fillAmount = lifeBar.fillAmount;
-					delayedLifebar.fillAmount = Mathf.Lerp(delayedLifebar.fillAmount, lifeBar.fillAmount, t / timeToDecrease);
-					if (secondaryDelayedLifeBar)
-						secondaryDelayedLifeBar.fillAmount = delayedLifebar.fillAmount;
+					fill = Mathf.Lerp(fill, level, t / timeToDecrease);
+					SetUIValue(fill);
+					SetDelayedValue(Mathf.Lerp(delayedLifebar.fillAmount, fill, t / timeToDecrease));
 				}
+
+				// Snap to the target, which also covers timeToDecrease <= 0, when the loop never
+				// runs.
+				SetUIValue(level);
+				SetDelayedValue(level);
 			}
 			else {
-				lifeBar.fillAmount = level;
-				if (secondaryLifeBar)
-					secondaryLifeBar.fillAmount = lifeBar.fillAmount;
+				SetUIValue(level);
 				yield return new WaitForSeconds(delayTime);
 				var t = 0f;
-				while (t < timeToDecrease && delayedLifebar.fillAmount > lifeBar.fillAmount) {
+				while (t < timeToDecrease && delayedLifebar.fillAmount > level) {
 					t += Time.deltaTime;
 					yield return null;
-					delayedLifebar.fillAmount = Mathf.Lerp(delayedLifebar.fillAmount, lifeBar.fillAmount, t / timeToDecrease);
-					if (secondaryDelayedLifeBar)
-						secondaryDelayedLifeBar.fillAmount = delayedLifebar.fillAmount;
+					SetDelayedValue(Mathf.Lerp(delayedLifebar.fillAmount, level, t / timeToDecrease));
 				}
 
 				// Snap to the final value, which also covers timeToDecrease <= 0, when the loop
 				// never runs.
-				delayedLifebar.fillAmount = lifeBar.fillAmount;
-				if (secondaryDelayedLifeBar)
-					secondaryDelayedLifeBar.fillAmount = delayedLifebar.fillAmount;
+				SetDelayedValue(level);
+
+				// UpdateLevel leaves a delayed drop to zero visible so the trail can be read; hide
+				// now, unless the show countdown has already faded the bar.
+				if (level <= 0f && !alwaysShow && _showing)
+					ToggleLifebar(false);
 			}
 		}
 
 		public void UpdateLevel(float percentage) {
 			percentage = Mathf.Clamp01(percentage);
-			// This path neither stores _percentage nor changes visibility. Killing the previous
-			// job keeps two animations from fighting over the fills.
+			var changed = _percentage != percentage;
+			_percentage = percentage;
+
 			if (useDelay) {
+				// The animation restarts on every call. Killing the previous job keeps two
+				// animations from fighting over the fills.
 				if (_delayedLevelJob != null)
 					_delayedLevelJob.Kill();
 				_delayedLevelJob = Job.Create(DelayedUpdate(percentage));
-				return;
-			}
-
-			// An unchanged value returns early, so it neither re-shows the bar nor restarts its
-			// hide timer.
-			if (_percentage != percentage) {
-				_percentage = percentage;
+			}
+			else {
+				if (!changed)
+					return;
 				if (_delayedLevelJob != null)
 					_delayedLevelJob.Kill();
 
 				SetUIValue(_percentage);
-
-				if (alwaysShow) {
-					return;
-				}
-
-				// At zero the bar hides. Any other change shows it and restarts the _showTime
-				// countdown.
-				if (percentage <= 0.0f) {
-					if (_showing)
-						ToggleLifebar(false);
-				}
-				else
-					ToggleLifebar(true);
-			}
+			}
+
+			// An unchanged value neither re-shows the bar nor restarts its hide timer.
+			if (!changed || alwaysShow) {
+				return;
+			}
+
+			// At zero the bar hides; on the delayed path DelayedUpdate does so once its trail has
+			// caught up. Any other change shows it and restarts the _showTime countdown.
+			if (percentage <= 0.0f) {
+				if (_showing && !useDelay)
+					ToggleLifebar(false);
+			}
+			else
+				ToggleLifebar(true);
 		}
 
 		protected virtual void SetUIValue(float percentage) {
@@ -158,6 +164,12 @@
 				lifeBar.fillAmount = percentage;
 			if (secondaryLifeBar)
 				secondaryLifeBar.fillAmount = percentage;
+		}
+
+		private void SetDelayedValue(float percentage) {
+			delayedLifebar.fillAmount = percentage;
+			if (secondaryDelayedLifeBar)
+				secondaryDelayedLifeBar.fillAmount = percentage;
 		}
 
 		protected virtual void ToggleLifebar(bool active) {
